The owner of the evolution stone panel learns when the panel has finished closing, but has no way to learn when it has finished opening. Anything that should wait for the panel to settle has to guess the tween length. Let the owner optionally ask, for a single opening, to be told once when that opening ends. Existing ways of opening the panel and the close notification must behave as today.

FinishedHideAni, despite its name, handles the end of both directions: it clears m_bPlayAni first and only then looks at m_bShowAni. When m_bShowAni is false and m_kBackDelegate is set, the owner is called. When m_bShowAni is true, nothing further happens, so the moment the panel becomes usable is known here and then lost. ShowAni takes no argument, and the only delegate field is the one for closing, so an owner that wants to start something after the opening has nothing to hook into.

The obvious pattern to copy is a second registration method that mirrors the closing delegate and stays set until replaced. I prefer to tie the request to the opening itself, through a ShowAni overload that takes a BtnFunc. I know of two owners that register closing delegates on panels of this type, and if they happen to share an instance, a lingering opening delegate from one would fire when the other opens the panel. With the overload, every opening states what it wants, and the plain ShowAni() passes null, which also wipes any leftover request. That call is already in use without an argument, so it has to keep compiling and doing the same work.

In FinishedHideAni the opening case gets its own branch, which returns before the closing check. The return matters: the callback may itself start a hide, which should turn m_bShowAni false. Falling through to the existing condition would then call m_kBackDelegate at once, before the hide tween has run. I also copy the delegate to a local and clear the field before invoking it. That way a repeated finish event cannot deliver the same notice twice, and a callback that opens the panel again with a new request does not have that request erased afterwards.

Take an owner that opens the panel and wants a method OnOpened run. Today ShowAni() is all it can call; at the end m_bPlayAni becomes false, m_bShowAni is true, the condition fails and the owner hears nothing. With ShowAni(OnOpened), the same finish clears the lock, runs OnOpened once and returns. With plain ShowAni(), the stored value is null, so the branch returns silently, the same result as now. After a hide, m_bShowAni is false, the new branch is skipped and the closing check decides as before.

One case deserves attention: a hide started while the panel is still opening. The finish then probably counts as a hide, so the opening notice is not delivered, which is right because the panel never settled open. The unused request stays in the field only until the next opening overwrites it. A test should pin down that the notice comes exactly once per requested opening, that input is already unlocked when it arrives, that a plain opening after an interrupted one stays silent, and that hiding from inside the callback does not trigger the closing delegate early.

@@ -39,6 +39,11 @@
 	/// back is pressed.
 	/// </summary>
 	BtnFunc m_kBackDelegate = null;
+	/// <summary>
+	/// Belongs to the latest ShowAni only. FinishedHideAni calls it once when that show tween
+	/// completes and then forgets it.
+	/// </summary>
+	BtnFunc m_kShowDelegate = null;
 	
 	/// <summary>
 	/// m_bShowAni holds the direction of the last play; m_bPlayAni is the input lock set by ShowAni
@@ -244,6 +249,17 @@
 	/// </summary>
 	public void ShowAni()
 	{
+		ShowAni(null);
+	}
+
+	/// <summary>
+	/// Opens the panel like ShowAni() and calls a_kDelegate once when this show has finished. The
+	/// call is dropped if the panel is hidden before then; null asks for no call.
+	/// </summary>
+	public void ShowAni(BtnFunc a_kDelegate)
+	{
+		m_kShowDelegate = a_kDelegate;
+
 		SetAndroidBackBtn();
 
 		m_bShowAni = true;
@@ -284,12 +300,24 @@
 	}
 	
 	/// <summary>
-	/// Unlocks input after either direction, but calls the delegate only after a hide and only if
-	/// one is registered.
+	/// Unlocks input after either direction. A finished show calls the delegate given to that
+	/// ShowAni, a finished hide calls the registered back delegate; either may be missing.
 	/// </summary>
 	void FinishedHideAni()
 	{
 		m_bPlayAni = false;
+
+		if (m_bShowAni == true)
+		{
+			// Cleared before the call, because the delegate may start another show or a hide.
+			BtnFunc kShowDelegate = m_kShowDelegate;
+			m_kShowDelegate = null;
+
+			if (kShowDelegate != null)
+				kShowDelegate();
+
+			return;
+		}
 		
 		if (m_bShowAni == false && m_kBackDelegate != null)
 		{
